Every time the login window opens it preselects the first operator in the list. On machines where one cashier or clerk always logs in, and is not first in the list, they have to pick their own name again before each login. The window should remember which operator last logged in on this computer and preselect that entry next time. If nothing is remembered, or that operator no longer exists, it should fall back to the first entry as it does today. Passwords must never be remembered.

When the form loads, it fills the operator combo box and ends with a fixed rule: if there is at least one item, `cboName.SelectedIndex` is set to 0. Nothing about earlier logins is taken into account. Whoever sits first in the list, usually the administrator with code 001, is always the default. Everyone else has to change the selection on every start, and that is the everyday annoyance I want to remove.

The login path already has the value I need. After a successful check it stores the operator code in `AppConfig.PubCzy.Bm`, formatted with three digits. Just before the `r(...)` delegate call and `this.Close()`, that code identifies the operator who really got in. If I record it at that point, a login that is refused, or that leaves the handler early, is probably never recorded, because it never reaches that line. That is the behaviour I want. Only a completed login should become the new default.

The main question is where to keep the value. The code suggests the `tb_07` settings table as one place, since it already holds keyed integer rows. But that table lives in the database, and the database is probably shared between several seats in a networked setup. The remembered operator is a fact about this computer, not about the account book. If two cashiers on two PCs shared a single row, each would overwrite the other's default. I also don't want to add new rows to data that other installations may depend on. So I keep it in a small plain-text file next to the executable. I build the path from `Application.StartupPath` with `Path.Combine`, which needs `using System.IO`. The file holds only the three-digit code. The password never goes into it.

Reading the file happens in a helper that returns an index. It reads and trims the text, then walks `cboName.Items` looking for the entry whose text starts with the code followed by a dot. The combo entries are probably built as code, dot, name, and the login handler probably cuts the code back out of the same text. Matching on the code plus the dot means the code is enough. If the operator is renamed, the match still works. The dot also stops the code from matching a prefix of some longer code. I compare with `StringComparison.Ordinal`, because the codes are plain digits and culture rules add nothing.

The fallback is always index 0, which is today's behaviour. That covers four cases: the file does not exist yet, it is empty, the code in it no longer matches any entry (the operator was deleted, or a different account book is open), and the file cannot be read. Read errors are caught as `IOException` and `UnauthorizedAccessException`. A locked or unreadable file must never stop anyone from logging in. The load routine keeps its existing guard on `Items.Count > 0`, so with an empty list the helper is never called and nothing changes.

Writing works the same way. The save helper calls `File.WriteAllText` and swallows the same two exceptions. A program folder without write permission for normal users is common. In that case the feature quietly does nothing and the login goes ahead as before. Overwriting the whole file each time is fine, because it only ever holds one short code.

Here is an example with two entries, "001.超级管理员" and "002.收银员". Today, operator 002 logs in, closes the program and starts it again, and the selection is back on index 0 ("001..."). With the new lines, that login writes "002" to the file. On the next start the helper finds "002." at the start of the second entry and returns 1, so "002.收银员" is preselected. If the file instead holds "005" and no entry starts with "005.", the helper returns 0 and the first operator is selected, exactly as now.

Nothing a caller relies on changes. The form still raises `Evnt_ReturnUserName` with the same operator object and the same second argument, so `FrmMDI`, which subscribes with `returnUserInfo`, behaves as before. The delegate call itself is untouched. The save line sits directly in front of it, so the file is written just before control goes back to the main window. No messages, defaults or database statements are altered.

A test should pin down a few things. The first is the round trip: after a successful login as 002, a fresh form selects the 002 entry. The second is the fallback to index 0 for a missing file, an empty file and an unknown code. The third is that a failed password attempt does not overwrite the remembered code. The last is that a read-only folder still lets the login finish without an error dialog.

I leave the focus logic alone. The form is not visible yet during Load, so moving focus to the password box there would not help reliably. The preselection alone removes the repeated step.

@@ -4,6 +4,7 @@
 using System.Data.OleDb;
 using SharedLibrary;
 using System.Diagnostics;
+using System.IO;
 using cnkis;
 using sndntdkj;
 namespace MivoVex.UI
@@ -22,6 +23,8 @@
         private delegate_return_czy r;
         private SoftKeyPWD dog;
         private string dp = string.Empty;
+        //本机记住上次成功登录的操作员编码（只保存编码，不保存密码）
+        private readonly string LastUserFile = Path.Combine(Application.StartupPath, "lastlogin.txt");
 
         private void FrmLogin_Load(object sender, EventArgs e)
         {
@@ -61,7 +64,7 @@
 
             if (this.cboName.Items.Count > 0)
             {
-                this.cboName.SelectedIndex = 0;
+                this.cboName.SelectedIndex = GetLastUserIndex();//默认选中本机上次登录的操作员，找不到时选第一个
             }
         }
 
@@ -257,6 +260,8 @@
                 }
                 #endregion
 
+                SaveLastUser(AppConfig.PubCzy.Bm);//记住本次成功登录的操作员
+
                 r(AppConfig.PubCzy, StringCipher.jia(AppConfig.softuser.mc.ToString()));//调用委托
 
                 this.Close();
@@ -269,6 +274,56 @@
             }
         }
 
+        //读取本机上次成功登录的操作员编码，返回其在下拉列表中的位置，找不到时返回0
+        private int GetLastUserIndex()
+        {
+            string P_LastBm = string.Empty;
+            try
+            {
+                if (File.Exists(LastUserFile))
+                {
+                    P_LastBm = File.ReadAllText(LastUserFile).Trim();
+                }
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            if (string.IsNullOrEmpty(P_LastBm))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < this.cboName.Items.Count; i++)
+            {
+                if (this.cboName.Items[i].ToString().StartsWith(P_LastBm + ".", StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        //保存本次成功登录的操作员编码，写入失败时不影响登录
+        private void SaveLastUser(string bm)
+        {
+            try
+            {
+                File.WriteAllText(LastUserFile, bm);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void btBz_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start(AppConfig.MyUrl);//点击菜单帮助按钮，打开我的网上店铺
